The social tests check scores and challenges only within a single run of the game. A score counts as saved, and a refused challenge as gone, while the game that sent them is still running, so state kept only in its memory could satisfy both checks. Cover what a player meets after closing the game and opening it again: my score is still on the server, a challenge I haven't answered is still waiting from the same friend, and one I refused doesn't return beside a newer one. Keep every existing check.

The score test signs in, starts the game, connects to Facebook, sends 120 and asserts that MyScoreFromTheServer gives 120. The refusal test sends one refusal, waits a second, then asserts that Challenges is empty and that exactly one matching request is in the log. Both look at the game that has just done the work. Neither asks what a fresh game finds when it talks to the same server as the same player.

That matters because these features exist to outlive one run. A refusal that empties the list in memory but leaves the challenge on the server would pass the empty-list check and then annoy the player at the next start. A score is similar: if the reading helper leans on anything the running game already holds, 120 comes back whether or not the server stored it.

Restarting needs little that is new. Dispose is described as resetting the engine and logging out of Facebook so that no sign-in carries over, and that is the boundary between two tests. A restart inside one test can use the same two calls, point the game at the local server again, and start up with the same ids. The ids are built from run, which is one value per test instance, so the second game signs in as the same player.

The obstacle is that signing in and starting are written out inside the places that need them. The score test has its own sequence with no friend, and AChallengeFrom has another with Ann as the friend. A restart would make a third and a fourth copy. I put the sequence in StartSignedIn with an optional friend, which covers both forms: without a friend it signs in with only my id, and with one it passes the friend's id and the name Ann, exactly as the two places do now.

The waits need care. The score test waits for MyId to become "fb-me" plus the suffix, while AChallengeFrom waits for the friend and for ServerPlayer. StartSignedIn waits for all of these, skipping only the friend when none is given. So the score test now also waits for the server player before it sets a score, which is stricter than before, and the challenge tests also wait for MyId. Nothing that was awaited is dropped.

StartAgain first waits one second. The score test's wait ends when a request with UpdateScore in its key is in the log, and a logged request is not necessarily one whose effect is stored yet. Resetting at that instant could turn a timing detail into a failure. One second is the pause the refusal test already gives a repeated refusal, so I use the same length. After that come the engine reset, the logout, the server host and StartSignedIn.

For the score I extend the existing test rather than write another with the same setup. Take 120 on the level named by the suffix. At present the test sends it, reads 120 once and ends. With the restart it reads 120, starts the game again and must read 120 a second time. If the number lived only in the first game, the first assertion could still pass, and the second would get something other than 120 and fail.

For an unanswered challenge I add a case that gets one from Ann, starts again and asks for the only challenge. Say its id is c1. The restarted game must list exactly one challenge, and its id must be c1. I also assert that the opponent is the same User object that the Facebook id finds in the new game, since a challenge tied to a separate copy of Ann would be a different defect. No present test restarts before answering, so a lost challenge there goes unnoticed.

The refused case is harder to pin down honestly. The easy form is to restart and assert that the list is empty, but a list is also empty before any answer has arrived, so that check can pass without having tested anything. Waiting a fixed time only makes that less likely. I want the test to know that the refreshed list really came from the server.

So Ann challenges me again after the restart. Suppose the refused challenge is c1 and the new one c2. If the refusal held, the list reaches one entry and it is c2, so the ids differ and the test passes. If c1 came back alone before c2 was fetched, the entry returned is c1 and the inequality fails. If both are fetched together, the count is two and the wait for exactly one isn't met. The new challenge also shows that refusing one doesn't shut the friend out, which is reasonable to expect of the game.

For that I need to create a challenge without starting the game, so I split AChallengeFrom. LogInToServer posts Ann's login and returns her server _id, ChallengeMe posts the challenge to my Facebook id, and TheOnlyChallenge refreshes and waits for a count of one. AChallengeFrom still logs Ann in before the game starts, because the server should know her by then. ChallengeMe logs her in again to get her _id. The server probably finds her by the Facebook id and returns the same player, as it must for any player who opens the game twice. That does put a second login for Ann into each challenge test.

I considered just calling RefreshChallenges a second time in the same game instead of restarting. It is shorter, but the service would keep whatever it remembers about refused ids, and that memory is exactly what I want out of the way. I also leave acceptance alone. Once a game is running against Ann, whether a further challenge from her should be listed at all is a separate rule, and using one as a marker there would quietly assert an answer to it.

The existing assertions stay as they are: the refusal is still counted exactly once before any restart, in its own test. I keep the restarted refusal separate because the request log may or may not survive pointing the game at the server again, and counting entries across that would rest on a detail these tests shouldn't care about. The new test uses the log only before the restart, to know that the refusal has been sent.

One thing still has to be checked when this runs: that Engine.Reset clears the services well enough for two starts within one test. It probably does, since each test already begins with that call and then builds the same services. The class comment says that each test builds its services in StartGame, which is no longer the whole story, so I also mention the second start there. The login and challenge payloads are unchanged.

@@ -12,8 +12,9 @@
 
 /// <summary>
 /// Runs one test at a time with the other engine tests. Each test builds its social services in
-/// StartGame against the local server. Dispose resets the engine and logs out of Facebook so no
-/// sign-in carries over.
+/// StartGame against the local server; StartAgain builds them a second time, for what has to outlive
+/// one run of the game. Dispose resets the engine and logs out of Facebook so no sign-in carries
+/// over.
 /// </summary>
 [Collection("Engine")]
 public class SocialTests : IDisposable
@@ -65,10 +66,7 @@
 	[Fact]
 	public void AScoreSentToTheServerIsReadBackFromIt()
 	{
-		SignInToFacebook("fb-me" + run);
-		StartGame();
-		Singleton<FacebookService>.Instance.Connect();
-		RunUntil(() => Singleton<FacebookService>.Instance.MyId == "fb-me" + run);
+		StartSignedIn();
 		// LevelName is the run suffix, so this leaderboard holds no earlier scores.
 		var id = new LeaderboardId { LeaderboardName = "LevelScore", LevelName = run };
 
@@ -78,6 +76,10 @@
 		RunUntil(() => Server.Requests.Exists(request => request.Key.Contains("UpdateScore")));
 
 		Assert.Equal(120, MyScoreFromTheServer(id));
+
+		// A game that never set the score must read the same one.
+		StartAgain();
+		Assert.Equal(120, MyScoreFromTheServer(id));
 	}
 
 	[Fact]
@@ -92,6 +94,20 @@
 		// Accepting removes the challenge from the list and starts a game against the same User.
 		Assert.Empty(Singleton<MultiplayerService>.Instance.Challenges);
 		Assert.Same(Friend("fb-" + ann), Singleton<MultiplayerService>.Instance.FindGameByChallengeId(challenge._id).Opponent.User);
+	}
+
+	[Fact]
+	public void AnUnansweredChallengeIsStillThereWhenTheGameIsStartedAgain()
+	{
+		string ann = "ann" + run;
+		MultiplayerChallenge before = AChallengeFrom(ann);
+
+		StartAgain(ann);
+		MultiplayerChallenge after = TheOnlyChallenge();
+
+		Assert.Equal(before._id, after._id);
+		// The opponent is the User of the game now running.
+		Assert.Same(Friend("fb-" + ann), after.Opponent);
 	}
 
 	[Fact]
@@ -109,21 +125,52 @@
 		Assert.Single(Server.Requests, request => request.Key == refusal);
 	}
 
+	[Fact]
+	public void ARefusedChallengeStaysAwayWhenTheGameIsStartedAgain()
+	{
+		string ann = "ann" + run;
+		MultiplayerChallenge refused = AChallengeFrom(ann);
+		Singleton<MultiplayerService>.Instance.RefuseChallenge(refused._id);
+		RunUntil(() => Server.Requests.Exists(request => request.Key == "Challenge/" + refused._id + "/Refuse"));
+
+		StartAgain(ann);
+		// An empty list could also mean that no answer has come yet, so Ann challenges me again and
+		// the new challenge must be the only one.
+		ChallengeMe(ann);
+		MultiplayerChallenge next = TheOnlyChallenge();
+
+		Assert.NotEqual(refused._id, next._id);
+		Assert.Same(Friend("fb-" + ann), next.Opponent);
+	}
+
 	/// <summary>
 	/// Starts the game signed in with a friend, who challenges me; returns the challenge once the game has it.
 	/// </summary>
 	private MultiplayerChallenge AChallengeFrom(string friend)
 	{
-		// Ann logs in first; her server _id is read from the JSON answer and used as the
-		// challenger.
-		string friendId = RestTools.JsonToObject<ServerPlayer>(PostToServer("Login", "{\"PlayerName\":\"Ann\",\"FacebookId\":\"fb-" + friend + "\"}"))._id;
-		SignInToFacebook("fb-me" + run, "fb-" + friend, "Ann");
-		StartGame();
-		Singleton<FacebookService>.Instance.Connect();
-		// Waits for Ann as a friend and for my server player before she challenges me.
-		RunUntil(() => Friend("fb-" + friend) != null && Singleton<MultiplayerService>.Instance.ServerPlayer != null);
+		// Ann logs in first, so the server knows her when the game starts.
+		LogInToServer(friend);
+		StartSignedIn(friend);
+		ChallengeMe(friend);
+		return TheOnlyChallenge();
+	}
+
+	/// <summary>
+	/// Logs the friend in to the server as Ann; returns her server _id, read from the JSON answer.
+	/// </summary>
+	private static string LogInToServer(string friend)
+	{
+		return RestTools.JsonToObject<ServerPlayer>(PostToServer("Login", "{\"PlayerName\":\"Ann\",\"FacebookId\":\"fb-" + friend + "\"}"))._id;
+	}
+
+	private void ChallengeMe(string friend)
+	{
+		string friendId = LogInToServer(friend);
 		PostToServer("CreateChallenge", "{\"PlayerId\":\"" + friendId + "\",\"PlayerName\":\"Ann\",\"FacebookId\":\"fb-" + friend + "\",\"ToFacebookId\":\"fb-me" + run + "\"}");
-
+	}
+
+	private static MultiplayerChallenge TheOnlyChallenge()
+	{
 		Singleton<MultiplayerService>.Instance.RefreshChallenges();
 		// The test expects exactly one challenge and returns it.
 		RunUntil(() => Singleton<MultiplayerService>.Instance.Challenges.Count == 1);
@@ -134,6 +181,39 @@
 	{
 		// Gives null until the user is known, which the RunUntil conditions above wait on.
 		return Singleton<UserService>.Instance.FindUserByFbId(facebookId);
+	}
+
+	/// <summary>
+	/// Starts the game signed in to Facebook, with Ann as my friend if her id is given; returns once
+	/// the game has my server player and the friend.
+	/// </summary>
+	private void StartSignedIn(string friend = null)
+	{
+		if (friend == null)
+		{
+			SignInToFacebook("fb-me" + run);
+		}
+		else
+		{
+			SignInToFacebook("fb-me" + run, "fb-" + friend, "Ann");
+		}
+		StartGame();
+		Singleton<FacebookService>.Instance.Connect();
+		RunUntil(() => Singleton<FacebookService>.Instance.MyId == "fb-me" + run && Singleton<MultiplayerService>.Instance.ServerPlayer != null);
+		RunUntil(() => friend == null || Friend("fb-" + friend) != null);
+	}
+
+	/// <summary>
+	/// Closes the game and starts it again as the same player against the same server.
+	/// </summary>
+	private void StartAgain(string friend = null)
+	{
+		// Lets the server finish with the last request before the game goes away.
+		Wait(1);
+		Engine.Reset();
+		FB.Logout();
+		SendServerHostToTheLocalServer();
+		StartSignedIn(friend);
 	}
 
 	private void StartGame()
